Saving print settings accepts any value at all. An orientation or row scope that matches none of the defined choices, or a margin that is negative or not a finite number, goes into the saved settings without a word, and the mistake only shows later on a badly laid out page. Saving should refuse such settings, leave what is already stored untouched, and fail with an error that names every offending setting, its current value and what it accepts. Valid settings must save as before, and neither assigning properties nor loading stored settings should start to fail.

Save does one thing today: it hands the instance to DataAdapter.Save under the "Framework" key. Nothing looks at the values on the way. Orientation and Rows are plain ints that are meant to take one of two constants each, and the comments above them say so, but a comment is all that holds the rule. The margins are plain floats with no stated range at all.

The consequence is that a mistake is separated from its symptom. Suppose some code sets Orientation to 2 and calls Save. The present lines store 2 and return normally. The value comes back on a later Load, and the report only asks whether the orientation equals PORTRAIT, so 2 probably prints as landscape. Whoever looks at the page has no hint that the setting was never valid.

The margins behave the same way. A MarginLeft of -0.5 is stored as it stands and is later copied into the page settings of the report. What the report library does with a negative margin I would have to check, but it cannot be a layout that anybody asked for. NaN and infinity are rarer, yet they are legal floats and pass through just as quietly.

The most obvious remedy is to make the property setters throw. I decide against it because of loading. The file imports Newtonsoft.Json, and the settings object is probably rebuilt by assigning its properties from stored text. A throwing setter could then turn one bad value that is already stored into a Load that fails completely, and the user could no longer reach the setup form to put it right. That trades a bad margin for a broken dialog.

Silently correcting values is the other candidate, for example turning an unknown orientation into landscape or a negative margin into zero. That hides the fault again, only in a different place. The caller would believe that its value was stored when something else was. The aim is a clear failure, so I leave the values alone and report them.

That makes Save the right point for the check. It is the moment when a temporary mistake becomes a lasting one, and it is an explicit action with a caller waiting for the outcome. If the check comes before DataAdapter.Save, a refused save never touches the store, so the previous settings remain there. Load keeps its behaviour, and I say in its comment that stored values come back unchecked, because that is deliberate and a reader might otherwise take it for an oversight.

For the exception type I choose InvalidOperationException. Save takes no parameters, so an ArgumentException would have no argument to name; what is wrong is the state of the object at the time of the call. I do not catch or wrap whatever DataAdapter.Save itself may throw. A storage failure is a different problem from a bad value, and callers that handle it today should go on seeing the same exception.

The message should cover everything in one go. Stopping at the first bad value would make somebody fix the orientation, save again, and only then learn about the margin. So a private method gathers one sentence for each bad property, and Save joins them after an opening sentence that says the settings were not saved. Each sentence gives the property name, the value it holds and what it accepts, which is enough to act on without opening the source.

Taking Orientation 2 and MarginLeft -0.5 together, the present Save stores both and returns. With the check in place it throws, and in an English culture the text reads: "The print settings were not saved. Orientation is 2 but must be 0 (portrait) or 1 (landscape). MarginLeft is -0.5 but must be a finite number, zero or more." With Orientation 0 and MarginLeft 0 the list of problems stays empty and the call goes on to DataAdapter.Save exactly as it does now.

The boundaries of the margin test need some care. Zero has to be accepted, since borderless output is a reasonable wish, so the comparison is strictly less than zero. NaN compares false against everything, which means that a bare comparison would let it through; it needs its own test, and so does positive infinity. I set no upper limit. A sensible one depends on the paper size, which this class does not hold, and a guessed number might reject a margin that works today.

Callers should hardly notice. The setup form fills Rows from an option control and falls back to 0 when nothing is chosen, which is AllRows and therefore allowed. It takes the margins from numeric boxes and then calls Save. Whether those boxes permit negative input still has to be checked, and so does whether anything around that call catches an exception. If negative input is possible, the form now fails at the save instead of storing the value, which is the intended result, though the form may later want to show the message more politely.

The check must not leak into what is stored. The whole object is persisted, so a new public property such as a validity flag could well end up in the saved data. Private methods avoid that, and the key stays "Framework", so existing saved settings remain readable. The only support the new code needs is System for the exception and System.Collections.Generic for the list.

The comments have to follow. The opening comment describes Save as plain persistence, which is no longer the full story, so it gets a sentence on the refusal. Orientation and Rows should say that Save rejects other values, and the margins need their range written down for the first time, since neither the default of 0.4f on MarginTop nor its type tells anyone what is allowed. Save gets an exception entry, because its failure is now part of what it promises.

A test should pin down that Orientation 2, Rows -1 and a negative, NaN or infinite value in each margin all make Save throw InvalidOperationException, and that the store keeps its earlier content. Another should combine two faults and look for both property names in one message. A third should save both allowed values of Orientation and Rows with zero margins and expect success. Numbers in the message follow the current culture, so a test that compares the decimal text should fix the culture first.

@@ -3,10 +3,13 @@
  * rows, font and margins. Property initializers set the working defaults, and DefaultValue
  * attributes declare defaults for any tool that reads them. Orientation and Rows are plain ints
  * that take the constants declared near the end. Save and Load persist the whole object through
- * DataAdapter under the "Framework" key.
+ * DataAdapter under the "Framework" key. Save refuses an unknown Orientation or Rows value and an
+ * unusable margin, while the properties themselves and Load accept anything.
  */
 using Newtonsoft.Json;
 using ValraLin.Data.Settings;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -27,7 +30,8 @@
         public string Title { get; set; } = string.Empty;
 
         /// <summary>
-        /// Takes PORTRAIT (0) or LANDSCAPE (1) and starts as landscape.
+        /// Takes PORTRAIT (0) or LANDSCAPE (1) and starts as landscape. Any other value can be
+        /// assigned, but Save refuses it.
         /// </summary>
         [DefaultValue(LANDSCAPE)]
         public int Orientation { get; set; } = LANDSCAPE;
@@ -49,7 +53,7 @@
 
         /// <summary>
         /// Takes AllRows (0) or SelectedRows (1); without an initializer an int starts at 0, which
-        /// is AllRows.
+        /// is AllRows. Any other value can be assigned, but Save refuses it.
         /// </summary>
         [DefaultValue(AllRows)]
         public int Rows { get; set; }
@@ -111,6 +115,10 @@
 
         public Font Font { get; set; }
 
+        /// <summary>
+        /// Like the other three margins, this may be zero but not negative, NaN or infinite. Save
+        /// refuses such a value. There is no upper limit, because that depends on the paper.
+        /// </summary>
         [DefaultValue(0.4f)]
         public float MarginTop { get; set; } = 0.4f;
 
@@ -130,15 +138,70 @@
 
         /// <summary>
         /// Saves this instance under "Framework", the same key Load reads, so the two must stay
-        /// equal for settings to round-trip.
-        /// </summary>
+        /// equal for settings to round-trip. The values are checked first, so a refused save
+        /// leaves the stored settings as they were.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Orientation, Rows or a margin holds a value that is not allowed. The message names every
+        /// such property, its value and what it accepts.
+        /// </exception>
         public void Save()
         {
+            List<string> problems = FindProblems();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("The print settings were not saved. " +
+                    string.Join(" ", problems));
+            }
+
             DataAdapter.Save(this, "Framework");
         }
 
         /// <summary>
+        /// Describes each value that Save refuses, one sentence per property. An empty list means
+        /// that the settings can be saved. For example, Orientation 2 and MarginLeft -0.5 with the
+        /// rest at their defaults give two sentences.
+        /// </summary>
+        private List<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            if (Orientation != PORTRAIT && Orientation != LANDSCAPE)
+            {
+                problems.Add($"{nameof(Orientation)} is {Orientation} but must be " +
+                    $"{PORTRAIT} (portrait) or {LANDSCAPE} (landscape).");
+            }
+
+            if (Rows != AllRows && Rows != SelectedRows)
+            {
+                problems.Add($"{nameof(Rows)} is {Rows} but must be " +
+                    $"{AllRows} (all rows) or {SelectedRows} (selected rows).");
+            }
+
+            AddMarginProblem(problems, nameof(MarginTop), MarginTop);
+            AddMarginProblem(problems, nameof(MarginBottom), MarginBottom);
+            AddMarginProblem(problems, nameof(MarginLeft), MarginLeft);
+            AddMarginProblem(problems, nameof(MarginRight), MarginRight);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a sentence to problems when the margin is negative, NaN or infinite. NaN needs its
+        /// own test because comparing it with zero is always false.
+        /// </summary>
+        private static void AddMarginProblem(List<string> problems, string name, float margin)
+        {
+            if (float.IsNaN(margin) || float.IsInfinity(margin) || margin < 0f)
+            {
+                problems.Add($"{name} is {margin} but must be a finite number, zero or more.");
+            }
+        }
+
+        /// <summary>
         /// Returns whatever DataAdapter.Load produces, with no fallback to a new instance here.
+        /// Stored values are not checked, so that settings with a bad value can still be opened
+        /// and corrected.
         /// </summary>
         public static PrintSettings Load()
         {
